A material carries two possible unit prices, valorUnidade and valor_material, but cannot say what a given quantity costs. Each screen has to choose the price and multiply by itself. The material should answer this directly, and a missing price must not look like a zero cost.

Today this class only stores values: as its header says, every property reads and writes its field with no computation. That leaves the pricing rule to whoever holds the object. The service-order view model sets its material's price from valor_material when an item is selected, and elsewhere sets the same price from valorUnidade. I infer that valorUnidade is the more specific figure and valor_material the general one, so the order of preference is valorUnidade first, then valor_material.

I put that rule in a method, CalculaValorTotal, which takes the quantity and returns a nullable double. A read-only property does not fit, because the quantity to be priced is not necessarily one the object stores; qtdeEstoqueSaida is a separate stored value and I do not want to assume it is the amount being charged. A method also keeps the set of properties as it is, which matters if these objects are serialized by property somewhere, as is probable for a type used with web services.

With valor_material at 12.5, valorUnidade unset and a quantity of 4, the caller now has to notice the null and work out 50 alone; the method returns 50. With valorUnidade at 10 beside the same valor_material and a quantity of 3, it returns 30. If both prices are null, multiplying a null double? gives null, so an unpriced material stays distinguishable from a free one. A valorUnidade of 0 counts as set and yields 0 rather than falling back to valor_material.

I do no rounding and do not reject negative quantities, since neither rule is evident here and the caller can apply its own. The header's claim of no computation has to be narrowed to the properties, with the method named as the exception. Tests should pin down the preference between the two prices, the fallback, the null result, and the explicit zero price.

@@ -2,7 +2,8 @@
  * Holds ten values for one material: nine in private backing fields and one in a public field.
  * Each is exposed through a property that reads and writes its field directly, with no
  * computation. Quantities and prices are doubles, most of them nullable, so an absent value stays
- * null rather than 0.
+ * null rather than 0. The only computed value is the price of a quantity, which
+ * CalculaValorTotal derives from the stored prices without changing them.
  */
 namespace JalleNex.Portable.Models
 {
@@ -146,6 +147,18 @@
         }
 
         /// <summary>
+        /// Price of the given quantity, not rounded. The unit price is valorUnidade when it is
+        /// set, even to 0, and valor_material otherwise. The result is null when neither price is
+        /// set, so a material without a price is not mistaken for a free one.
+        /// </summary>
+        public double? CalculaValorTotal(double quantidade)
+        {
+            double? precoUnitario = _valorUnidade ?? _valor_material;
+
+            return precoUnitario * quantidade;
+        }
+
+        /// <summary>
         /// codigo_barra is kept as a string, so leading zeros survive; it is null until set.
         /// </summary>
         public string codigo_barra
